When the HTML formatter looks up the value token for an opening `__xx_xxx___xxxx__xxxxx_` token, it can get one belonging to a different pair. An opening token with no value of its own takes the value of an earlier pair, or of a pair nested inside it. Unmatched closing tokens earlier in the list can also end the search too soon. The output then carries the wrong attribute value without any sign of it. A token should only be paired with a value from its own span. If there is none, the result should be null with the existing 3129 report.

The lookup in `_xxx____x_x__x__x_x_x_x` works in two stages. It first scans forward, counting depth over tokens of kind `__xx_xxx___xxxx__xxxxx_`, until it finds the closing token for the one it was given. It then walks backward from that closing token and returns the first opening token of kind `_xxx_x_xx__xxx_x_xx_xx_` it meets. The forward stage knows about nesting, but the backward stage knows nothing of it.

The main fault is the lower bound of the backward walk, which is `j >= 0`. Nothing stops it at the opening token it is meant to serve, and the comment above it says as much. If the span holds no value token, the walk leaves the span and picks up whatever came earlier in the list. The report with number 3129 exists for exactly this situation, yet it only fires when no candidate exists anywhere before the closing token.

Take a list with an opening token, a value token "one", a closing token, then the token being asked about, and its closing token, at indices 0 to 4. Assuming the closing token resolves to its own index, the walk starts at 3, passes the opening token itself, passes index 2 and returns "one" from index 1. The second pair is then written with the first pair's value. With the walk bounded by the opening index, `j` starts at 3, the condition `j > openingIndex` is already false, and the method reports 3129 and returns null.

Nesting gives the same wrong answer from the other side. Suppose the list is the given token, an inner opening token, a value token "inner", the inner closing token and the outer closing token. The depth count correctly settles on the last entry, but the walk then returns "inner", which belongs to the inner pair. Bounding the walk at the opening token does not help here, because "inner" does lie inside the outer span.

So the walk also needs its own count of nested pairs. Going backward, a closing token of the first kind means an inner pair is being entered and an opening one means it is being left. A value token only counts while that number is zero. In the example, `nested` becomes 1 at index 3, "inner" at index 2 is passed over, `nested` returns to 0 at index 1, and the walk stops before index 0. The outcome is null plus the report.

That count cannot drift. The forward scan stops at the first closing token which takes the depth below the level of the given token, so every pair of the first kind strictly between the two indices is complete. Reading the same stretch backward, `nested` therefore never goes negative and is zero at every position which belongs directly to the given token.

There is a second weakness in how the walk finds its start. It calls `tokens.IndexOf(closingToken.Value)`, which returns the first entry equal to the closing token, not necessarily the one the scan stopped at. Whether two closing tokens can compare equal depends on the token type's `Equals`, which I would still have to check. If they can, a later pair starts its walk from an earlier pair's closing token and misses its own value. The scan already has the right index in `i`, so I keep that and drop the token copy.

The third weakness is the use of -1 as the mark for a token not yet reached. Depth is not clamped, so unmatched closing tokens push it below zero. With two of them at the front, depth goes to -1 and then -2, and `depth < tokenDepth` becomes -2 < -1, which is true. The scan stops at index 1, before it has even seen the token it was asked about, and the walk finds nothing useful from there.

I want the match test to depend on the token having been seen, not on a number that depth itself can pass. Since I need `openingIndex` for the bound anyway, testing `openingIndex >= 0` in front of the depth comparison is enough. For two stray closing tokens followed by the given token, a value token and a closing token, the token opens at depth -1, the last entry takes depth to -2, and the value at index 3 is returned.

An alternative is to clamp depth at zero. That would cure the stray tokens but would do nothing for the two wrong-value cases, and it would still leave a sentinel in the same variable as the ordinary values. Another option is to collect the candidate during the forward scan and drop the walk altogether. It would work, but it mixes two questions in one loop, and the two reports map neatly onto the two stages as they stand, so I keep both stages.

Some behaviour I deliberately keep. When several value tokens belong directly to the span, the one nearest the closing token still wins, because the walk still runs backward. The given token is still recognised by `Equals`, and if an equal token opens again before the match is found, the later one still takes over, with `openingIndex` moving along with `tokenDepth`. A token that is absent or never closed still leads to the 3119 report and null.

The bound rests on one assumption: a value token lies between the opening and closing tokens of its pair. Searching backward from the closing token for the nearest candidate suggests this is the intended layout, since a value placed before the opening token would lose to anything inside the span. It is probably what the tokenizer produces, but it deserves a quick check there before this goes in.

What becomes visible is that some opening tokens which used to receive a foreign value now receive none. In the formatter, the opening fragment with the encoded value is only built when `pairedToken` is not null, so such a token no longer carries someone else's value. The closing fragment does not look at `pairedToken` and is written as before. That is already the situation for a first pair with no value, so I leave the formatter's code alone and only bring its comment into line. The report number 3129 will probably turn up more often for malformed text, which is the honest signal.

A test should pin down the pair without a value after a pair that has one, the outer pair whose only value is nested, and the two stray closing tokens in front of a good pair. It should also hold the ordinary cases: a single pair with its value, an outer pair whose own value follows a nested pair, and two successive pairs with different values, each getting its own. The method is private, so these would probably go through whatever builds the HTML output.

@@ -1,7 +1,8 @@
 /*
  * Turns tokens and paragraph styles into output text fragments, and trims selections. One method
  * starts from an opening token of one kind and finds its matching closing token. It then returns
- * the nearest earlier opening token of a second kind. The context-aware formatter can take such a
+ * the last opening token of a second kind that lies between the two and is not part of a nested
+ * pair. The context-aware formatter can take such a
  * token as its pairedToken and HTML-attribute-encode that token's value, while a second formatter
  * maps token kinds to fixed strings without any context. Style helpers pick a paragraph prefix,
  * collapse list styles into groups and build a list opener, reading ordered-list numbering from an
@@ -22,19 +23,24 @@
     {
         /// <summary>
         /// Finds the closing token that matches the given opening token of kind
-        /// __xx_xxx___xxxx__xxxxx_. It then returns the nearest opening token of kind
-        /// _xxx_x_xx__xxx_x_xx_xx_ before that closing token, or null after a report. Only tokens
+        /// __xx_xxx___xxxx__xxxxx_. It then returns the opening token of kind
+        /// _xxx_x_xx__xxx_x_xx_xx_ nearest to that closing token among those that belong to the
+        /// given token itself, or null after a report. A token belongs to it when it lies between
+        /// the opening and the closing token and outside every pair nested there. Only tokens
         /// of the first kind change depth: a set flag adds one, an unset flag subtracts one.
         /// Example: open, open(token), close, close gives depths 1 and 2 (tokenDepth 2), then 1,
         /// which is below 2, so the first close is the match.
         /// </summary>
         private _xx_x__x__xx_xx__x__x__x? _xxx____x_x__x__x_x_x_x(_xx_x__x__xx_xx__x__x__x token, List<_xx_x__x__xx_xx__x__x__x> tokens)
         {
-            _xx_x__x__xx_xx__x__x__x? closingToken = null;
+            // Both indices stay -1 until the scan reaches the given token and its closing token.
+            int openingIndex = -1;
+            int closingIndex = -1;
+            // Unmatched closing tokens can take depth below zero, so no depth value can stand for
+            // "not reached yet". That is what openingIndex is for; tokenDepth only has a meaning
+            // once openingIndex is set.
             int depth = 0;
-            // Stays -1 until the given token is reached, so the match test depth < tokenDepth only
-            // ends the scan once depth falls below the level the token opened.
-            int tokenDepth = -1;
+            int tokenDepth = 0;
             for (int i = 0; i < tokens.Count; i++)
             {
                 _xx_x__x__xx_xx__x__x__x current = tokens[i];
@@ -47,15 +53,18 @@
                         // list for any match to be found.
                         if (current.Equals(token))
                         {
+                            openingIndex = i;
                             tokenDepth = depth;
                         }
                     }
                     else
                     {
                         depth--;
-                        if (depth < tokenDepth)
+                        // Closing tokens that come before the given token can never match it,
+                        // however far they take depth down.
+                        if (openingIndex >= 0 && depth < tokenDepth)
                         {
-                            closingToken = current;
+                            closingIndex = i;
                             break;
                         }
                     }
@@ -63,23 +72,40 @@
             }
             // No closing token was found, for example when the token is absent or never closed.
             // This is reported with the number 3119 and null is returned.
-            if (closingToken is null)
+            if (closingIndex < 0)
             {
                 __xx___x__x__x___x_xxxxx._x_x__xxx_x___x_x______x(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(_x_x__x__xxx_x___x______("\"\n\u001B\u0015åã®áó\u0083ÌØÖÛæ¨º¿Â\u009A\u0080\u0096\u0090&kxzE", "p\u00A0²\u00A0ÚÍ")), 3119);
                 return null;
             }
-            // Walks backward from just before the closing token's first index in the list. The
-            // scan can go past the opening token itself, so the result is the last qualifying
-            // token of the second kind anywhere before the closing.
-            for (int j = tokens.IndexOf(closingToken.Value) - 1; j >= 0; j--)
-            {
-                if (tokens[j]._xx__x_x___x__x___ == _____x__x____x___xx_x_x_._xxx_x_xx__xxx_x_xx_xx_ && tokens[j].__xx____xxx___x_x_xx_xx)
-                {
-                    return tokens[j];
-                }
-            }
-            // Reaching this point means no set-flag token of the second kind comes before the
-            // closing token; it is reported with the number 3129.
+            // Walks backward from just before the closing token and stops at the opening token, so
+            // tokens of earlier pairs are never considered. nested counts the inner pairs the walk
+            // is currently inside: going backward, a closing token enters a pair and an opening
+            // token leaves it.
+            int nested = 0;
+            for (int j = closingIndex - 1; j > openingIndex; j--)
+            {
+                _xx_x__x__xx_xx__x__x__x candidate = tokens[j];
+                if (candidate._xx__x_x___x__x___ == _____x__x____x___xx_x_x_.__xx_xxx___xxxx__xxxxx_)
+                {
+                    if (candidate.__xx____xxx___x_x_xx_xx)
+                    {
+                        nested--;
+                    }
+                    else
+                    {
+                        nested++;
+                    }
+                    continue;
+                }
+                // A token of the second kind inside an inner pair belongs to that pair.
+                if (nested == 0 && candidate._xx__x_x___x__x___ == _____x__x____x___xx_x_x_._xxx_x_xx__xxx_x_xx_xx_ && candidate.__xx____xxx___x_x_xx_xx)
+                {
+                    return candidate;
+                }
+            }
+            // Reaching this point means the given token has no set-flag token of the second kind of
+            // its own, even if an earlier or a nested pair has one; it is reported with the number
+            // 3129.
             __xx___x__x__x___x_xxxxx._x_x__xxx_x___x_x______x(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(_x_x__x__xxx_x___x______("\r%q9+\u0012\u001F\u001D\u0019÷ýõä¾ÃÀÒÝá®\u00A0£³\u0080", "\u0080Ç\"Ø¸\u001F ")), 3129);
             return null;
         }
@@ -199,7 +225,8 @@
                 }
                 // The paired token's value is HTML-attribute-encoded before it is embedded. The
                 // search method above, given a token of this same kind, returns a token of this
-                // type that can be passed here.
+                // type that can be passed here. It returns null when the token has no such token
+                // of its own, and then no opening fragment is written.
                 if (pairedToken is not null)
                 {
                     return _x_x__x__xxx_x___x______("½ûÿ÷ó\u0084", "F\u0085¶þ\u000E©\u00A0¥ýC\u008DÂ#") + HttpUtility.HtmlAttributeEncode(pairedToken.Value._x_____x____xxxx__x__x__) + _x_x__x__xxx_x___x______("\u001A", "rpOñ§-j[");
